The request, error, session and transaction totals in an Active Server Pages performance record are handed over exactly as WMI supplies them, as running counts. On a server that has been up for weeks, a burst of failures in the last minute barely moves them, and a monitor has to subtract some twenty counters by hand and cope with a restart itself. I want to hand over two samples and learn what happened between them, with a restart giving sensible figures. The result must be recognisable as an interval. Existing queries, records and serialized data must stay as they are.

The record I am working on is a plain carrier. The constructor that takes a WMI record assigns each field straight across, ending with _TransactionsPending, _TransactionsPerSec and _TransactionsTotal, and the query method wraps every WMI record that way and returns an array. Nothing in that path relates one sample to another, so a total in the record is whatever the counter has reached by then.

That is a poor fit for monitoring. Suppose one sample holds 50000 in _RequestsTotal and 400 in _RequestsFailedTotal, and a later one holds 50200 and 500. Read alone, the later sample says about 1 percent of requests have failed, which looks healthy. Between the two samples, 100 of 200 requests failed. The information is there, but only for a caller who knows which fields are running totals and subtracts them correctly.

The knowledge of which fields are totals belongs here, because the record mixes kinds. _TransactionsTotal only grows while the server runs, _TransactionsPending is a level that goes up and down, and _TransactionsPerSec is already a rate. Subtracting the last two would produce nonsense. So I want one place that subtracts the totals and takes everything else from the later sample.

The shape I choose is an instance method, GetChangeSince, which takes the earlier sample and returns a new record of the same type. For the numbers above it gives 200 in _RequestsTotal and 100 in _RequestsFailedTotal. Reusing the type keeps every metric under the name people already know, and code that displays a record can display an interval too. A separate result class would repeat some twenty members for little gain.

I considered letting the query accept an earlier sample and return intervals directly. The trouble is the next poll: the caller needs the raw totals again as the new baseline, and a query that returns only differences has thrown them away. Keeping the query as it is and working on two samples already in hand avoids that. Neither sample is altered, so the later one can serve as the baseline next time.

The building itself goes into a private constructor that chains to the cloning constructor and then subtracts. Cloning first means the levels, rates, name and timestamps arrive from the later sample without being listed again. I use compound subtraction on the fields, which keeps each field in its own type. The types are declared in the base class; they are probably unsigned 32-bit integers, but the counts do not depend on that exact width.

A restart is the first real edge case. If the baseline says 50000 requests and the later sample says 120 with 3 failures, a plain unsigned subtraction would probably wrap to a huge figure. I treat any event count that has fallen below its baseline as proof of a restart and then subtract nothing at all, so the result is 120 and 3: what has happened since the restart, which is all that is still known of the interval. Deciding once for the whole record matters, because subtracting some counters and not others would mix two different periods in one result.

There is a limit to that. If every count has climbed back past its baseline before the second sample, the restart cannot be seen and the result is too low. Sampling often makes this unlikely, and nothing in the totals alone can settle it, so the documentation advises a short interval and I go no further.

The two byte totals need separate treatment. If they are 32-bit, as I expect, they pass their maximum after about four gigabytes, which a busy server can do without restarting. Counting that as a restart would make one poll report the entire history as if it were an interval. So they stay out of the restart test and are subtracted in an unchecked block: a baseline of 4294967000 followed by 704 gives 1000, which is correct for a single wrap of a 32-bit counter. The price is a misleading byte figure when a restart slips past all the other counts.

An interval record has the same type as a sample but its totals mean something else, so it has to say so. I add a read-only IsInterval property, false for anything built from a WMI record. The cloning constructor must carry the flag, since its comment promises to copy every field and a copy that forgot it would pass for a sample. GetChangeSince refuses an interval on either side, because the difference between a difference and a running total has no meaning. A null baseline is refused as well.

The type is marked Serializable and carries XML and SOAP type attributes, so I must not disturb what is written out. The backing field is marked NonSerialized, and XmlSerializer skips a public property that has no setter. The consequence is that an interval record that has been through serialization reads as a sample again. I accept that over changing a format that saved data may depend on, and the property's documentation states it.

Because the query returns an array, I also add a static GetChanges that takes two such arrays and pairs records by _Name. Active Server Pages probably reports a single unnamed instance, and two null names compare equal, so that case pairs up. A later record with no partner is left out rather than returned with full totals, which would look like a burst. On the very first poll there is no baseline yet, so a null array on either side yields an empty result, in keeping with how the query avoids returning null.

The method cannot tell whether the two samples come from the same machine, because the record does not gain any notion of its source here. The parameter documentation therefore asks for a sample from the same machine. I also do not attempt to compute elapsed time; the timestamps in the result are those of the later sample, and a caller who wants a duration still holds both records.

Tests should pin the ordinary case with the 50000 and 50200 pair, including that _TransactionsPending and _TransactionsPerSec keep the later values and that both inputs are untouched. They should cover the fall to 120, checking that another counter which has not fallen is also left whole, and the byte wrap on its own. The flag should survive cloning, be false on a record built from WMI, and make GetChangeSince throw on either side. For GetChanges, two unnamed records should pair, an unmatched one should vanish, and a null baseline should give an empty array. Serializing an ordinary sample to XML should give no element for the new property.

@@ -10,10 +10,28 @@
 	/// <summary>
 	/// Represents metrics of the Active Server Pages system object that can be queried to monitor the performance of web applications.
 	/// </summary>
+	/// <remarks>
+	/// The request, error, session and transaction totals are running counts.  Use GetChangeSince or GetChanges to
+	/// learn what happened between two samples.
+	/// </remarks>
 	[Serializable]
 	[XmlType (Namespace="urn:Platform.Win32")]
 	[SoapType(Namespace="urn:Platform.Win32")]
 	public class PerfFormattedData_ASP_ActiveServerPages : Platform.Independent.PerfFormattedData_ASP_ActiveServerPages {
+		#region Properties (1)
+		// Kept out of serialized data, so the stored format of a record stays the same.
+		[NonSerialized]
+		private bool _IsInterval;
+
+		/// <summary>
+		/// True if the totals cover the time between two samples, false if they are running counts.
+		/// This is not serialized, so a deserialized record always gives false.
+		/// </summary>
+		public bool IsInterval {
+			get { return _IsInterval; }
+		}
+		#endregion
+
 		#region Constructor
 		/// <summary>Default Win32.PerfFormattedData_ASP_ActiveServerPages Constructor.</summary>
 		public PerfFormattedData_ASP_ActiveServerPages() {}
@@ -22,6 +40,7 @@
 		public PerfFormattedData_ASP_ActiveServerPages(PerfFormattedData_ASP_ActiveServerPages value) {
 			// Copies every field from another Win32 record of the same type; a null argument
 			// throws before any field is set.
+			_IsInterval                    = value._IsInterval;
 			_Caption                       = value._Caption;
 			// Value types such as these counters are copied, so later changes to the source do not
 			// reach this instance.
@@ -78,7 +97,8 @@
 		/// <summary>Win32.PerfFormattedData_ASP_ActiveServerPages Copy Constructor.</summary>
 		public PerfFormattedData_ASP_ActiveServerPages(WMI.PerfFormattedData_ASP_ActiveServerPages value) {
 			// Builds the portable record from a WMI record, field by field; any field left out
-			// here stays at its default (zero or null) in the result.
+			// here stays at its default (zero, null or false) in the result.  _IsInterval is left
+			// out on purpose, because the totals of a WMI record are running counts.
 			_Caption                       = value._Caption;
 			_DebuggingRequests             = value._DebuggingRequests;
 			_Description                   = value._Description;
@@ -127,11 +147,57 @@
 			_TransactionsTotal             = value._TransactionsTotal;
 		}
 
+		/// <summary>Win32.PerfFormattedData_ASP_ActiveServerPages Interval Constructor.</summary>
+		private PerfFormattedData_ASP_ActiveServerPages(PerfFormattedData_ASP_ActiveServerPages value, PerfFormattedData_ASP_ActiveServerPages Baseline) : this(value) {
+			// Levels, rates and timestamps keep the values of the later sample; only the running
+			// totals are reduced below.
+			_IsInterval = true;
+
+			// A count below its baseline means the server has restarted.  All totals then already
+			// cover just the time since the restart, so none of them is reduced.
+			if (_DebuggingRequests         < Baseline._DebuggingRequests         || _EngineFlushNotifications  < Baseline._EngineFlushNotifications  ||
+				_ErrorsDuringScriptRuntime < Baseline._ErrorsDuringScriptRuntime || _ErrorsFromASPPreprocessor < Baseline._ErrorsFromASPPreprocessor ||
+				_ErrorsFromScriptCompilers < Baseline._ErrorsFromScriptCompilers || _RequestsDisconnected      < Baseline._RequestsDisconnected      ||
+				_RequestsFailedTotal       < Baseline._RequestsFailedTotal       || _RequestsNotAuthorized     < Baseline._RequestsNotAuthorized     ||
+				_RequestsNotFound          < Baseline._RequestsNotFound          || _RequestsRejected          < Baseline._RequestsRejected          ||
+				_RequestsSucceeded         < Baseline._RequestsSucceeded         || _RequestsTimedOut          < Baseline._RequestsTimedOut          ||
+				_RequestsTotal             < Baseline._RequestsTotal             || _SessionsTimedOut          < Baseline._SessionsTimedOut          ||
+				_SessionsTotal             < Baseline._SessionsTotal             || _TemplateNotifications     < Baseline._TemplateNotifications     ||
+				_TransactionsAborted       < Baseline._TransactionsAborted       || _TransactionsCommitted     < Baseline._TransactionsCommitted     ||
+				_TransactionsTotal         < Baseline._TransactionsTotal) return;
+
+			_DebuggingRequests             -= Baseline._DebuggingRequests;
+			_EngineFlushNotifications      -= Baseline._EngineFlushNotifications;
+			_ErrorsDuringScriptRuntime     -= Baseline._ErrorsDuringScriptRuntime;
+			_ErrorsFromASPPreprocessor     -= Baseline._ErrorsFromASPPreprocessor;
+			_ErrorsFromScriptCompilers     -= Baseline._ErrorsFromScriptCompilers;
+			_RequestsDisconnected          -= Baseline._RequestsDisconnected;
+			_RequestsFailedTotal           -= Baseline._RequestsFailedTotal;
+			_RequestsNotAuthorized         -= Baseline._RequestsNotAuthorized;
+			_RequestsNotFound              -= Baseline._RequestsNotFound;
+			_RequestsRejected              -= Baseline._RequestsRejected;
+			_RequestsSucceeded             -= Baseline._RequestsSucceeded;
+			_RequestsTimedOut              -= Baseline._RequestsTimedOut;
+			_RequestsTotal                 -= Baseline._RequestsTotal;
+			_SessionsTimedOut              -= Baseline._SessionsTimedOut;
+			_SessionsTotal                 -= Baseline._SessionsTotal;
+			_TemplateNotifications         -= Baseline._TemplateNotifications;
+			_TransactionsAborted           -= Baseline._TransactionsAborted;
+			_TransactionsCommitted         -= Baseline._TransactionsCommitted;
+			_TransactionsTotal             -= Baseline._TransactionsTotal;
+			// Byte totals can pass their maximum and start over without a restart; unchecked
+			// subtraction still gives the right amount then.
+			unchecked {
+				_RequestBytesInTotal       -= Baseline._RequestBytesInTotal;
+				_RequestBytesOutTotal      -= Baseline._RequestBytesOutTotal;
+			}
+		}
+
 		/// <summary>Win32.PerfFormattedData_ASP_ActiveServerPages Destructor.</summary>
 		~PerfFormattedData_ASP_ActiveServerPages() {}
 		#endregion
 
-		#region Methods (3)
+		#region Methods (5)
 		/// <summary>
 		/// Queries data from the local machine using the default maximum page size.  Windows Management Instrumentation (WMI) required.
 		/// </summary>
@@ -175,6 +241,42 @@
 			// The array is a fresh copy; changing it does not affect any later query.
 			return values.ToArray();
 		}
+
+		/// <summary>
+		/// Reports what happened between an earlier sample and this one.  Totals cover only that time, or the time since
+		/// the server restarted if a restart is detected; all other values are those of this sample.  Keep the time between
+		/// samples short, since a restart goes unnoticed once every count has passed its earlier value again.
+		/// </summary>
+		/// <param name="Baseline">Earlier sample taken from the same machine.</param>
+		/// <returns>New record with IsInterval set; neither sample is changed.</returns>
+		public PerfFormattedData_ASP_ActiveServerPages GetChangeSince(PerfFormattedData_ASP_ActiveServerPages Baseline) {
+			if (Baseline == null) throw new ArgumentNullException("Baseline");
+			// The totals of an interval are no running counts, so they cannot be compared again.
+			if (_IsInterval) throw new InvalidOperationException("This record already covers an interval.");
+			if (Baseline._IsInterval) throw new ArgumentException("The baseline must be a sample, not an interval.", "Baseline");
+			return new PerfFormattedData_ASP_ActiveServerPages(this, Baseline);
+		}
+
+		/// <summary>
+		/// Reports what happened between two query results, pairing their records by name.
+		/// </summary>
+		/// <param name="Current">Result of the later query.</param>
+		/// <param name="Baseline">Result of an earlier query of the same machine.</param>
+		/// <returns>One interval for each later record that has an earlier one; empty if either result is null.</returns>
+		public static PerfFormattedData_ASP_ActiveServerPages[] GetChanges(PerfFormattedData_ASP_ActiveServerPages[] Current, PerfFormattedData_ASP_ActiveServerPages[] Baseline) {
+			List<PerfFormattedData_ASP_ActiveServerPages> values = new List<PerfFormattedData_ASP_ActiveServerPages>();
+
+			if (Current == null || Baseline == null) return values.ToArray();
+			foreach (PerfFormattedData_ASP_ActiveServerPages value in Current) {
+				foreach (PerfFormattedData_ASP_ActiveServerPages earlier in Baseline) {
+					// Two records without a name also count as a pair.
+					if (earlier._Name != value._Name) continue;
+					values.Add(value.GetChangeSince(earlier));
+					break;
+				}
+			}
+			return values.ToArray();
+		}
 		#endregion
 	}
 }
